The result list for breathing-apparatus sets calls a set "Einsatzbereit" and colours it green as soon as it is active and has all its parts, even when its next check date passed weeks ago. Someone scanning the list can take an unchecked set for a usable one. An active, complete set whose next check lies before today should read "Prüfung überfällig" in a colour of its own. A check due today still counts as in time, and a set without a date keeps its present status. Used-up and incomplete sets, and the rule for showing the assignment, stay as they are.

The status shown for a set comes from two facts only: aktiv and IsComplete. If aktiv is false the text is "Verbraucht", if the parts are complete it is "Einsatzbereit", and anything else is "Unvollständig". The view model also passes pag_nextcheck through from the model, but neither status_text nor status_color looks at it. The date can travel with the row and still have no influence on the word and colour people read first.

Take an active set with all three parts and a next check of 1 March, viewed on 15 March of the same year. Today it reads "Einsatzbereit" in Colors.Green, exactly like a set whose check is months away. With the date taken into account it reads "Prüfung überfällig" in Colors.OrangeRed. If the next check is 15 March and today is 15 March, both the present and the new behaviour give "Einsatzbereit" in green, because the deadline day itself is still in time.

I put the date rule into its own property, IsCheckOverdue, instead of writing the comparison into both expressions. status_text and status_color are documented as following each other branch for branch, and a date comparison copied into each is the sort of thing that drifts apart. The property compares nextCheck.Date with DateTime.Today, so a stored time of day cannot make a set overdue or in time by accident. One thing still to be checked is whether the service ever sends dates with a time zone offset, since that could shift the calendar day when they are read.

A missing date needs a decision. The pattern on the nullable value simply fails for null, so IsCheckOverdue is false and the set keeps the status it has now. I considered treating an absent date as overdue, which would be stricter, but it would turn every set recorded without a date into a warning, and the row would claim a missed deadline nobody ever entered. Not knowing the deadline is a different matter and deserves its own decision.

The order of the branches matters more than the new branch itself. Inactive stays first, so a used-up set with an old date still reads "Verbraucht". Incomplete comes next, ahead of the overdue case: a set lacking a Lungenautomat and with an expired date needs the part before a check makes sense, so "Unvollständig" remains the more useful message. Only then does the overdue test run, and "Einsatzbereit" becomes the last case, reached when nothing speaks against it. Both expressions take this same order, so text and colour continue to match.

For the colour I want something distinct from the red of "Verbraucht" and the amber #E6A700 of "Unvollständig". Colors.OrangeRed comes from the same class as the existing Red and Green and sits closer to red, which suits a set that should not be used until it is checked. It is not far from plain red, but the text beside it carries the difference.

I leave IsComplete alone and do not fold the date into it. It answers whether the parts are there, and ShowAssignment relies on it. If completeness turned false on an expired date, the assignment would vanish from precisely the sets somebody now has to track down. ShowAssignment therefore keeps its expression, and I give it a comment saying this is deliberate. The view wraps each model in a PaSearchVm through the existing constructor, which needs no change. Any code comparing status_text with "Einsatzbereit" would probably want to skip overdue sets anyway, but that is worth a check.

Tests should pin the boundary with an active, complete set: next check yesterday gives the overdue text and colour, today and tomorrow give "Einsatzbereit", today with a late time of day behaves like today, and null stays "Einsatzbereit". Two more cases fix the precedence, one inactive and one incomplete, each with a past date and its present text. A last one asserts that ShowAssignment is still true for an overdue set.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Wraps a PAGeraeteReadDto for result lists, passing fields through and deriving a status from
-    /// them.
+    /// them. The status also depends on the current date, because a next check that lies in the
+    /// past keeps an otherwise ready set from being shown as "Einsatzbereit".
     /// </summary>
     public sealed class PaSearchVm
     {
@@ -53,6 +54,14 @@
         public bool aktiv => Model.aktiv;
 
         /// <summary>
+        /// True when the next check lies before today. The check day itself still counts as in
+        /// time, the time of day is ignored, and a missing date is not treated as overdue.
+        /// </summary>
+        public bool IsCheckOverdue =>
+            pag_nextcheck is DateTime nextCheck &&
+            nextCheck.Date < DateTime.Today;
+
+        /// <summary>
         /// Complete only when all three part ids are non-blank; whitespace counts as missing.
         /// </summary>
         public bool IsComplete =>
@@ -62,21 +71,28 @@
 
         /// <summary>
         /// Inactive wins over completeness: aktiv false with all parts gives "Verbraucht", while
-        /// aktiv true without a Lungenautomat gives "Unvollständig".
+        /// aktiv true without a Lungenautomat gives "Unvollständig". An overdue check is reported
+        /// only for active, complete sets, since a missing part has to be mounted first.
         /// </summary>
         public string status_text =>
             !aktiv ? "Verbraucht" :
-            IsComplete ? "Einsatzbereit" :
-            "Unvollständig";
+            !IsComplete ? "Unvollständig" :
+            IsCheckOverdue ? "Prüfung überfällig" :
+            "Einsatzbereit";
 
         /// <summary>
         /// Follows status_text branch for branch, so text and colour always match.
         /// </summary>
         public Color status_color =>
             !aktiv ? Colors.Red :
-            IsComplete ? Colors.Green :
-            Color.FromArgb("#E6A700");
-
+            !IsComplete ? Color.FromArgb("#E6A700") :
+            IsCheckOverdue ? Colors.OrangeRed :
+            Colors.Green;
+
+        /// <summary>
+        /// Deliberately ignores IsCheckOverdue: an overdue set has to be found for its check, so
+        /// its assignment stays on display.
+        /// </summary>
         public bool ShowAssignment => aktiv && IsComplete;
 
         /// <summary>
